The tests that wait for the noise meter, the warning dialog and the played tones each spell out their own polling loop, with the awaited condition negated inside the loop header. Make these waits read as what they wait for, with every time limit and check unchanged.

Three waits here have the same shape: a counter runs up to a limit, the awaited condition is folded into the loop header in its negated form, and the body only sleeps. One waits for the meter to leave level 0, one for a showing dialog with the expected text, one for enough tones. The reader has to invert each header to learn what is being awaited, and the dialog one hides its negation in front of a long `Any` call.

I want one small helper, `WaitUntil`, that takes the condition in its positive form, the number of polls and the interval in milliseconds. The conditions become `meter.Level != 0`, the bare `Any`, and a tone sum `>= count`, which is the exact opposite of `< count`. Passing both numbers matters, because the dialog wait uses 120 polls of 100 ms while the others use 40 of 50 ms; a single built-in limit would either shorten the 12 s wait or stretch the 2 s ones. It also keeps the comments that state these products true.

The helper must not fail on timeout. `WaitForTones` documents that it returns quietly and leaves the failure to later asserts, and the meter and dialog waits are each followed by their own assert. Those asserts stay as they are, including the `Assert.Contains` that repeats the dialog predicate, since its failure probably says more than a bare boolean would.

Timing is the same by construction. If the meter reads 0 on three checks and then 5, both the present loop and the helper sleep three times, 150 ms, and go on. If it stays at 0, both check 40 times, sleep 40 times and return after about 2 s, without another check after the last sleep. With `count` at 2, a sum of 1 keeps waiting and a sum of 2 or 3 stops, before and after. No new test is needed, as the existing ones exercise all three waits.

@@ -277,10 +277,7 @@
                     MediaRecorder.SoundLevel = 8000;
                     var meter = (Android.Graphics.Drawables.ClipDrawable)app.View<ImageView>(R.imgAmbNoise).Drawable;
                     // Polls up to 40 × 50 ms = 2 s for the meter to leave level 0.
-                    for (var i = 0; i < 40 && meter.Level == 0; i++)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    WaitUntil(() => meter.Level != 0, 40, 50);
                     Assert.NotEqual(0, meter.Level); // the instructions' meter
 
                     // Five Next taps pass the instructions, after which the test runs under the
@@ -292,10 +289,7 @@
                     var text = Application.Context.GetString(Basic.Droid.Resource.String.dialog_takingContructive);
                     // Polls up to 120 × 100 ms = 12 s for a showing dialog whose message is
                     // dialog_takingContructive; the ?. skips dialogs without a tvMessage view.
-                    for (var i = 0; i < 120 && !AndroidHost.Dialogs.Any(d => d.IsShowing && d.FindViewById<TextView>(R.tvMessage)?.Text == text); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitUntil(() => AndroidHost.Dialogs.Any(d => d.IsShowing && d.FindViewById<TextView>(R.tvMessage)?.Text == text), 120, 100);
                     Assert.Contains(AndroidHost.Dialogs, d => d.IsShowing && d.FindViewById<TextView>(R.tvMessage)?.Text == text);
                 }
                 finally
@@ -423,9 +417,15 @@
         {
             // Sums the distinct tones of each new track for up to 40 × 50 ms = 2 s; on timeout it
             // returns without failing, and the later asserts report the missing tones.
-            for (var i = 0; i < 40 && AudioTrack.Tracks.Skip(tracksBefore).Sum(t => TonesIn(t.WrittenSamples, t.SampleRate).Length) < count; i++)
-            {
-                Thread.Sleep(50);
+            WaitUntil(() => AudioTrack.Tracks.Skip(tracksBefore).Sum(t => TonesIn(t.WrittenSamples, t.SampleRate).Length) >= count, 40, 50);
+        }
+
+        /// <summary>Polls until the condition holds, or returns without failing after the given polls; the caller asserts.</summary>
+        private static void WaitUntil(Func<bool> condition, int polls, int intervalMs)
+        {
+            for (var i = 0; i < polls && !condition(); i++)
+            {
+                Thread.Sleep(intervalMs);
             }
         }
     }
